Every move and fade of an overlay shape or page card runs at constant speed: the visual starts abruptly, travels evenly and stops dead. Nothing lets a visual ask for a softer curve, so longer moves look mechanical. Let each visual choose an easing for its animations, applied to fades and to both axes of both kinds of move, and taken up by whatever animation starts after it is chosen. Visuals that choose nothing must move and fade exactly as today, and locking animations must still make changes land at once.

The animations here are plain DoubleAnimation objects with a start value, an end value, a duration and a begin time. None of them carries an easing function, so the platform interpolates linearly. For something that slides across the viewer, that reads as a sudden start and a sudden stop. There is also no member through which a derived visual or a caller could ask for anything else, because each animation is built and started inside the method that needs it.

The curve has to reach five animations: one for opacity, and an X and a Y animation in each of the two AnimateTo methods. The four axis animations are the same block written out four times, differing only in the axis name, the current offset and the target. Setting the easing in each copy would work, but it would also give four chances for one axis or one overload to fall out of step with the rest.

My first question is where the choice should live. An extra parameter looks natural, since duration and delay are already passed that way. However, the six-argument AnimateTo is virtual, and I know that ElledorSelectionVisual overrides it with exactly that signature. Adding even an optional parameter to the base method would leave that override with nothing to match, and it would stop compiling. A further overload per method avoids that, but it doubles the surface for a setting that rarely varies from call to call.

So I make it a property of the visual, MotionEasing, of type EasingFunctionBase. How a card or a frame moves is more a trait of that visual than of one particular call, and a property lets it be set once and then apply to every later animation. The base type keeps the choice open: a cubic, quadratic or sine curve all fit, with the easing mode and any other settings staying on the object the caller supplies.

A static setting beside LockAnimation would be the other obvious model. LockAnimation is a good global switch because the presenter turns it on and off around work that should not animate at all. A curve is different: a page card and a bookmark marker may well want different ones, and a static would force the same one on every visual. A per-instance property costs nothing when it is not used.

The default matters most for compatibility. MotionEasing starts out null, and null is also what DoubleAnimation.EasingFunction holds when nobody assigns it. Passing it through unconditionally therefore leaves an unconfigured visual with the linear interpolation it has now, and I need no branch around the assignment. Existing callers compile unchanged and see the same motion.

For the moves I gather the axis block into one private helper, AddAxisAnimation, which takes the storyboard, the axis name, the current offset, the target, the duration and the delay. Both AnimateTo methods call it once for X and once for Y. This is not tidying for its own sake: it is the one point where the easing is attached to a move, so both overloads and both axes necessarily agree. The fade targets the visual rather than its transform, so it keeps its own initializer and simply gains the easing there.

The helper has to preserve the skip for an axis that is already in place. Today the test is an inequality between target and current offset, and the helper returns early when the two are equal. These are exact complements, including for NaN, where the inequality is true and the equality is false, so an animation is still created in that case. An axis that does not change still adds nothing, which keeps the later checks on storyboard.Children.Count meaningful in both methods.

Take a move from X 0 to X 100 lasting 0.4 seconds with no delay and Y unchanged. Under the present lines the offset is 25 after 0.1 seconds, 50 after 0.2 and 100 at the end. With MotionEasing left null, the new lines give the same three values. With a CubicEase in its EaseOut mode, the progress at a quarter of the time is 1 minus 0.75 cubed, so the offset is about 57.8; at the halfway point it is 87.5, and the end is still 100. In all cases only one animation goes into the storyboard, because Y is skipped.

A fade behaves the same way. Going from opacity 0 to 1 over one second, the visual is at 0.5 after half a second today. With a QuadraticEase in EaseOut mode it is at 0.75 at that moment, and it still finishes at 1. Only the path between the two ends changes, never the start value, the target, the duration or the delay.

LockAnimation needs no special handling. In the fade it still selects a zero duration, and the moves still hand their computed durationValue to the helper. With no time to spend, there is no intermediate progress for a curve to shape, so the value goes straight to its target. That matters because I know the presenter sets the flag to true and back to false, and those stretches must stay free of visible motion whatever easing a visual has.

Some easings overshoot on purpose, BackEase and ElasticEase among them. For a move that is a legitimate effect: the visual passes its target slightly and comes back. For opacity the same curve can ask for a value outside 0 to 1, which the platform probably clamps when drawing. I considered separate settings for moves and fades, but that is more than this need justifies, so the property's comment states that one curve serves both. A visual that also fades can pick a curve without overshoot.

The property is read when an animation is built, so assigning a new easing while a move is running affects only the next one. X and Y share the same easing instance within a storyboard, which is the usual way to use these objects. The override in ElledorSelectionVisual still has to be checked: if it builds its own animations instead of calling the base method, it will not pick up the curve on that path. The property alone does not change how it behaves today.

A test should run on the UI thread, since these are XAML objects. It should pin down that a visual without an easing passes through the linear midpoint, and that one with a cubic ease-out is well past it at the same moment, for X and for Y and through both AnimateTo overloads. A fade deserves the same pair of checks. I would also check that a move with one unchanged axis leaves that axis alone, that a move to the current position with hideAfter still collapses the visual, and that with LockAnimation set an eased move ends on its exact target.

@@ -4,7 +4,8 @@
  * changing the transform's X and Y. Derived types style the border by overriding InitBorder, which
  * the constructor calls before setting the border as content. Movement and fades run as
  * storyboards, and the shared LockAnimation switch sets every duration to zero so changes appear
- * at once.
+ * at once. Each visual can also set MotionEasing to shape the speed of its own movement and fades;
+ * without it they run at constant speed.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -33,6 +34,17 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// The easing used by every move and fade of this visual that starts after it is set. Null, the
+    /// default, keeps them at constant speed. The same curve serves both, so one that overshoots its
+    /// target does so for the opacity as well.
+    /// </summary>
+    public EasingFunctionBase MotionEasing
+    {
+        get;
+        set;
+    }
+
     public double Left
     {
         get
@@ -72,7 +84,8 @@
             Duration = LockAnimation
                 ? new Duration(TimeSpan.FromSeconds(0))
                 : TimeSpan.FromSeconds(duration),
-            BeginTime = TimeSpan.FromSeconds(delay)
+            BeginTime = TimeSpan.FromSeconds(delay),
+            EasingFunction = MotionEasing
         };
 
         Storyboard.SetTarget(animation, this);
@@ -99,33 +112,8 @@
 
         // Only an axis that changes gets an animation, and each animation starts from the current
         // offset.
-        if (left != Transform.X)
-        {
-            DoubleAnimation xAnimation = new DoubleAnimation
-            {
-                From = Transform.X,
-                To = left,
-                Duration = durationValue,
-                BeginTime = delay
-            };
-            Storyboard.SetTarget(xAnimation, Transform);
-            Storyboard.SetTargetProperty(xAnimation, "X");
-            storyboard.Children.Add(xAnimation);
-        }
-
-        if (top != Transform.Y)
-        {
-            DoubleAnimation yAnimation = new DoubleAnimation
-            {
-                From = Transform.Y,
-                To = top,
-                Duration = durationValue,
-                BeginTime = delay
-            };
-            Storyboard.SetTarget(yAnimation, Transform);
-            Storyboard.SetTargetProperty(yAnimation, "Y");
-            storyboard.Children.Add(yAnimation);
-        }
+        AddAxisAnimation(storyboard, "X", Transform.X, left, durationValue, delay);
+        AddAxisAnimation(storyboard, "Y", Transform.Y, top, durationValue, delay);
 
         // When neither axis changes, nothing is started and the transform is left as it is.
         if (storyboard.Children.Count <= 0) return;
@@ -150,33 +138,8 @@
             Visibility = Visibility.Visible;
         }
 
-        if (left != Transform.X)
-        {
-            DoubleAnimation xAnimation = new DoubleAnimation
-            {
-                From = Transform.X,
-                To = left,
-                Duration = durationValue,
-                BeginTime = delay
-            };
-            Storyboard.SetTarget(xAnimation, Transform);
-            Storyboard.SetTargetProperty(xAnimation, "X");
-            storyboard.Children.Add(xAnimation);
-        }
-
-        if (top != Transform.Y)
-        {
-            DoubleAnimation yAnimation = new DoubleAnimation
-            {
-                From = Transform.Y,
-                To = top,
-                Duration = durationValue,
-                BeginTime = delay
-            };
-            Storyboard.SetTarget(yAnimation, Transform);
-            Storyboard.SetTargetProperty(yAnimation, "Y");
-            storyboard.Children.Add(yAnimation);
-        }
+        AddAxisAnimation(storyboard, "X", Transform.X, left, durationValue, delay);
+        AddAxisAnimation(storyboard, "Y", Transform.Y, top, durationValue, delay);
 
         if (storyboard.Children.Count > 0)
         {
@@ -199,6 +162,27 @@
         if (hideAfter) Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Adds the animation of one transform axis, "X" or "Y", to the storyboard. An axis that is
+    /// already at its target adds nothing, so the storyboard can stay empty.
+    /// </summary>
+    private void AddAxisAnimation(Storyboard storyboard, string axis, double from, double to, TimeSpan duration, TimeSpan delay)
+    {
+        if (from == to) return;
+
+        DoubleAnimation animation = new DoubleAnimation
+        {
+            From = from,
+            To = to,
+            Duration = duration,
+            BeginTime = delay,
+            EasingFunction = MotionEasing
+        };
+        Storyboard.SetTarget(animation, Transform);
+        Storyboard.SetTargetProperty(animation, axis);
+        storyboard.Children.Add(animation);
+    }
+
     private void PathAnimationStoryboardHideCompleted(object sender, object e)
     {
         Visibility = Visibility.Collapsed;
